When the same item is added twice to the source or target panel, the form creates a second line for it. The grid then shows the item twice, and the saved transaction carries two detail lines for one item. Adding an item that is already listed on that side should increase the quantity of its existing line instead, and the costs and totals should be recalculated as usual.

Today `Add` always builds a fresh `TransactionDT` from the looked-up item. It numbers the line by the list's count plus one, appends it to `SLST` or `DLST` according to the type, and then calls `Cal_Cost`, `ClearITM` and `RefresBinding`. Nothing checks whether the list already holds a line for that `Item_ID`. A user who scans or types the same code twice, which is easy because `ClearITM` resets the panel after every add, gets two rows for one item. For the target side this matters more: the same unit cost is saved twice, once against each of the two lines.

I want the merge to happen inside `Add`, so both entry points get it. Those are `Addition` for Enter in a quantity box and `btnADDITION` for the buttons. The lookup goes in a small helper placed next to `Addition`. It takes the type tag and the item and returns the matching line from `SLST` or `DLST`, or null. It compares `Item_ID` with `ITM.ID`, the same pair `Add` already assigns from, so no type assumption is needed. When a line is found, its `Item_qty` grows by the new quantity. Then the same three calls run as for a new line: `Cal_Cost`, `ClearITM`, `RefresBinding`. No new line is created and `INVLN` is left alone. I considered merging in `Cal_Cost` or at save time. That would hide the duplicate in the grid until saving, and it would need the lines to be renumbered, so merging at the moment of adding is simpler and visible right away.

The merge is per side. An item listed as a source line and also added as a target line still gets one line in each list, because the helper searches only the list named by the type. A merged source line keeps its stored `Item_Cost`, and `Cal_Cost` recomputes `Item_Total` from quantity times that cost. If the item's buy price changed between the two adds, the earlier cost therefore stays. Target lines get their cost overwritten by `Cal_Cost` anyway. A line loaded from a saved transaction, with `ID` above zero, can be merged too. Its new quantity is written when the user saves, probably as an update, since `FSave` calls `DTDAL.Save` for every line. An unknown type tag makes the helper return null, and `Add` behaves as before. I also update the summary of `Add` and the overview comment at the top, which describe every add as a new line.

For example, add source item X with cost 2 and quantity 5, then add X again with quantity 3. Today the grid holds two lines: quantity 5 with total 10, and quantity 3 with total 6. `lblSQty` shows 8.00 and `txtSTotal` shows 16.00. With the change the grid holds a single line with quantity 8 and total 16, and the two labels show the same 8.00 and 16.00. On the target side, adding Y with quantity 4 and then Y with quantity 4 against a source total of 16 today gives two lines at 2.00 each. Afterwards it gives one line with quantity 8 at 2.00 and the same `txtDTotal` of 16.00.

A test should check four things. Adding the same item twice leaves one line whose quantity is the sum. The source totals and the target unit cost come out as in the examples. The same item added on both sides still yields one line per list. A different item still gets a new line numbered by count plus one.

@@ -1,7 +1,8 @@
 /*
  * Records a transaction that turns a list of source items into a list of target items, and spreads
  * the source value over the target quantities as their cost. The user looks up an item by code
- * into the source or target panel, enters a quantity and adds it as a line to SLST or DLST. Every
+ * into the source or target panel, enters a quantity and adds it as a line to SLST or DLST, or to
+ * the quantity of that item's line when the list already holds one. Every
  * add or delete calls Cal_Cost, which prices source lines at item cost and gives each target line
  * the same unit cost. FSave writes the header, then every line, updates the item cost of each
  * target line, reloads the transaction and updates stock. The navigation buttons move between
@@ -213,10 +214,20 @@
         }
         /// <summary>
         /// A new line is numbered by its list's count plus one; a target line's price here is the
-        /// item's buy price only until Cal_Cost replaces it.
+        /// item's buy price only until Cal_Cost replaces it. An item already listed on the same
+        /// side gets the quantity added to its existing line instead of a new line.
         /// </summary>
         void Add(Entity.item ITM, decimal QTY, string TYPE)
         {
+            TransactionDT OLD = FindLine(TYPE, ITM);
+            if (OLD != null)
+            {
+                OLD.Item_qty += QTY;
+                Cal_Cost();
+                ClearITM(TYPE);
+                RefresBinding();
+                return;
+            }
             TransactionDT NEW = new TransactionDT();
             NEW.Item_ID = ITM.ID;
             NEW.Item_Code = ITM.ItemCode;
@@ -260,6 +271,18 @@
                 if (QTY > 0)
                     Add(itm, QTY, txt.Tag.ToString().Trim());
             }
+        }
+        /// <summary>
+        /// Returns the line of the given item in the source ("S") or target ("D") list, or null
+        /// when the item is not listed on that side yet.
+        /// </summary>
+        TransactionDT FindLine(string TYPE, Entity.item ITM)
+        {
+            if (TYPE == "S")
+                return SLST.Find(x => x.Item_ID == ITM.ID);
+            if (TYPE == "D")
+                return DLST.Find(x => x.Item_ID == ITM.ID);
+            return null;
         }
         /// <summary>
         /// Fresh BindingSource objects make the grids show the current list instances and their
